Every file type created through the combined edit-and-create control starts with UseStandardApp set to true, and nothing outside the command provider can change that. A variant of the control meant for file types that should not open with the standard app would have to copy the whole factory, or its users would have to clear the flag on every new entry. A specialised factory should be able to choose the start value for the entities it prepares. The existing control must keep starting new file types with the flag set to true.

The start value of UseStandardApp is a literal inside PrepareClientCreateAsync. The method awaits the base preparation, which puts a new entity into SCViewModel, and then assigns true to that entity's flag. The constructor of CommandProivder receives only the view model, so neither the factory that makes the provider nor anything derived from that factory has a say in the value.

For the control as it stands, true is a sensible choice and I want to keep it. The trouble starts with a second flavour of the same control, for file types that are not meant to open with the standard app. CommandProivder is a nested private class, so such a flavour cannot reuse it with a different value. It would have to override NewCommandProvider with a provider of its own and repeat everything else the provider does, all to change one boolean.

The factory is the natural place for the choice, because NewCommandProvider is where the provider is built. I give the factory a protected virtual read-only property that returns true and pass its value into the provider's constructor. The provider keeps it in a readonly field and assigns that field where the literal stands now. A specialised factory then overrides one property and leaves the rest alone.

I considered a constructor argument on the factory instead. The public parameterless constructor is probably what the container relies on to build the factory, and a second constructor taking a bool might confuse how it picks one. A settable property would avoid that, but it would let the value change after some providers have already been made, leaving controls of one factory that behave differently. An overridable getter has neither problem and needs nothing new from the registration.

The comment above the factory's constructor tells people not to derive from the class just to get an instance and to derive a popup factory instead. That advice still holds, but read alone it would seem to forbid the very thing the property is for. I therefore extend it to say that deriving is meant for changing the start value of new file types, and that such a factory needs its own registration. The form id "11602" stays with the existing factory, and a variant would probably want an id of its own.

With values: today, preparing a new entity gives UseStandardApp true whatever the factory. With the property in place, the existing factory passes true, the field holds true and the new entity again ends up with true. A derived factory whose override returns false passes false, and the entity it prepares ends up with false. The assignment still happens in both cases, so a false choice does not depend on what the base preparation leaves in the flag.

The order inside PrepareClientCreateAsync must not move. The entity in SCViewModel is replaced during the awaited call, so assigning earlier would touch whatever entity was there before, and with false as a possible value that could switch the flag off on an existing file type. One further point is timing: the field is set in the constructor body, after the base constructor has run. If the base constructor itself started a create preparation, the field could still be false when it is read. I think that is unlikely for an awaited step that takes an application event, but it is worth checking in AppCmdProviderSimpleControlEntityViewEditCreate.

A test should pin down three things. The plain factory should produce a new entity with UseStandardApp true, which guards the default. A small derived factory returning false should produce one with false. With an existing entity loaded before the create, that entity's flag should keep its value in both cases, which protects the order around the await. The header comment and the summary on the preparation method both state that the flag is always set to true, so they have to describe the chosen start value instead, with true named as the default.

@@ -5,7 +5,8 @@
  * receives a new Validator over the shared static paths. The provider takes its update and create
  * commands from the display info, sets the delete icon and appends the CommandCollectorEntity
  * commands. After the base provider prepares a new entity, the provider sets that entity's
- * UseStandardApp flag to true.
+ * UseStandardApp flag to the start value chosen by the factory, which is true unless a derived
+ * factory overrides UseStandardAppForNew.
  */
 using Syretec.Composition;
 using Syretec.Client.Base.Validation;
@@ -127,12 +128,18 @@
 		/// </summary>
 		private class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate<IFileTypeViewModel, IFileTypeDisplayInfo>
 		{
+			// UseStandardApp value given to every entity this provider prepares.
+			private readonly bool _useStandardAppForNew;
+
 			/// <summary>
 			/// Passes the view model, a new Validator, true, false and 0 to the base provider; what
 			/// the two flags mean is decided by AppCmdProviderSimpleControlEntityViewEditCreate.
-			/// </summary>
-			public CommandProivder (IDatabaseControlViewModelEntity<IFileTypeViewModel> viewModel) : base (viewModel, new Validator (), true, false, 0)
-			{}
+			/// The start value of UseStandardApp is kept for PrepareClientCreateAsync.
+			/// </summary>
+			public CommandProivder (IDatabaseControlViewModelEntity<IFileTypeViewModel> viewModel, bool useStandardAppForNew) : base (viewModel, new Validator (), true, false, 0)
+			{
+				_useStandardAppForNew = useStandardAppForNew;
+			}
 
 			protected override IAppCmdEntity CreateCommandSave ()
 			{
@@ -161,16 +168,16 @@
 			/// The order matters. The awaited base call creates the entity held by SCViewModel, and
 			/// only after it completes does SCViewModel.Entity refer to the new entity. Setting
 			/// UseStandardApp before the await would change whatever entity was there before. Every
-			/// entity prepared through this control therefore starts with UseStandardApp set to
-			/// true.
+			/// entity prepared through this control therefore starts with the UseStandardApp value
+			/// that the factory passed to the constructor.
 			/// </summary>
 			protected override async System.Threading.Tasks.Task PrepareClientCreateAsync (ApplicationEvent evt)
 			{
 				// Create a new entity
 				await base.PrepareClientCreateAsync (evt);
 
-				// Mark the one created as standard app
-				SCViewModel.Entity.UseStandardApp = true;
+				// Give the one created the start value chosen by the factory
+				SCViewModel.Entity.UseStandardApp = _useStandardAppForNew;
 			}
 			
 			protected override void AddAllCommands (ApplicationEvent evt)
@@ -190,10 +197,21 @@
 		#region Factory
 
 		// To get an instance of this class, do not derive from this class. Instead create derived PopupFactory and specify that in the registration.
+		// Derive only to change how new file types start (see UseStandardAppForNew); such a factory needs a registration of its own.
 		public ViewEditCreateControl ()
 		{}
 
 		/// <summary>
+		/// Start value of UseStandardApp for file types created through this control. It is read
+		/// once for each command provider, when NewCommandProvider makes it. Override it in a
+		/// derived factory whose new file types should not start with the standard app.
+		/// </summary>
+		protected virtual bool UseStandardAppForNew
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// A third factory using "11602"; at registration it is paired with SCEntityViewEditCreate.
 		/// </summary>
 		public const string FORM_ID = "11602";
@@ -212,7 +230,7 @@
 		/// </summary>
 		protected override IAppCmdProvider NewCommandProvider (ApplicationEvent evt, DatabaseControlViewModelEntity<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel> viewModel)
 		{
-			return new CommandProivder (viewModel);
+			return new CommandProivder (viewModel, UseStandardAppForNew);
 		}
 
 		#endregion
